Tab panels that an application derives from MDITabPanel are not recognised by the translator, although they are still MDI tab panels and carry the same tabs. Such derived panels should be accepted just like the stock control, so that applications customising the panel still get a virtual tab strip.

Supports decides whether an object is an MDI tab panel by comparing the text of its runtime type with "Syncfusion.Windows.Forms.Tools.MDITabPanel", ignoring case. That looks only at the most derived type. Deriving from a control to adjust its painting or behaviour is routine in Windows Forms, and the derived class has its own namespace and name, so the comparison fails for an object that really is such a panel. The summary on the method even states this limit. SyncfusionTranslator branches on the result of Supports, so a derived panel never takes the tab strip path there.

I want to keep the comparison by name, because it lets detection work without looking up the control's assembly. An is test or IsAssignableFrom would need the real type at hand and tie this class to it. Walking from the runtime type up through BaseType and comparing each name gives the same answer as an inheritance test, with nothing extra to resolve.

Take a class MyApp.DocumentTabs that derives directly from MDITabPanel. Today its own name is the only one compared, so Supports returns false. With the walk, the first comparison fails, the second one sees the base type's name and returns true. A stock panel matches on the first step, as now. A plain Button runs through its bases until BaseType is null and still gives false. The null argument keeps its warning and its false result, since that check comes before the walk. The verbose trace keeps reporting the object's own type, which for a derived panel is the more useful name.

The two comments that describe detection have to follow, or they would contradict the code. Tests should pin down a stock panel, a direct subclass, a subclass two levels down, an unrelated control and null. The tab members are probably public and inherited, so reading them from a derived panel should work. It still has to be checked that no other translator relies on receiving derived panels.

@@ -1,7 +1,8 @@
 /*
  * Presents an MDI tab panel as a virtual tab strip by reusing TabControlTranslator and overriding
- * only detection, the type names and tab access. Detection compares the runtime type's full name
- * as a string, so no assembly lookup is needed. Each tab method resolves the ObjectUri through the
+ * only detection, the type names and tab access. Detection compares the full names of the runtime
+ * type and its base types as strings, so derived panels are recognised and no assembly lookup is
+ * needed. Each tab method resolves the ObjectUri through the
  * broker, throwing ArgumentNullException when the id is unknown, and then reads or writes TabPages
  * or SelectedIndex by reflection.
  */
@@ -27,8 +28,8 @@
 		}
 		
 		/// <summary>
-		/// Matches only the exact full type name, ignoring case, so a subclass of the panel, whose
-		/// type name differs, is not accepted.
+		/// Matches the full type name, ignoring case, against the object's type and each of its base
+		/// types, so a subclass of the panel, whose own type name differs, is accepted as well.
 		/// </summary>
 		public override bool Supports(object o)
 		{
@@ -37,10 +38,14 @@
 				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "MDITabPanelTranslator.Supports: Object is NULL");
 				return false;
 			}
-			else if (o.GetType().ToString().Equals("Syncfusion.Windows.Forms.Tools.MDITabPanel", StringComparison.OrdinalIgnoreCase))
+
+			for (Type type = o.GetType(); type != null; type = type.BaseType)
 			{
-				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, "MDITabPanelTranslator.Supports: {0} is a 'MDITabPanel'", o.GetType().ToString());
-				return true;
+				if (type.ToString().Equals("Syncfusion.Windows.Forms.Tools.MDITabPanel", StringComparison.OrdinalIgnoreCase))
+				{
+					ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, "MDITabPanelTranslator.Supports: {0} is a 'MDITabPanel'", o.GetType().ToString());
+					return true;
+				}
 			}
 			return false;
 		}
